A business trip dashboard line carries an amount and a currency code, but there is no way to get from a set of lines to the sums a dashboard needs. Anyone who adds up Amount directly mixes currencies and gets a meaningless figure. We want totals for a set of lines, one per currency, in the order the currencies first appear, in the same contract shape as the lines. Spellings of a code that differ only in case count as one currency, and lines without a currency get their own total. Existing lines and their serialized keys must stay as they are.

The contract holds Amount and CurrencyCode as two independent properties, each with its parm pair, and nothing ties them together. One line is fine that way, because the reader sees both values side by side. A set of lines is not: Amount is a plain decimal, so it invites a straight sum, and that sum ignores the currency the amounts are in. I know that DRABETROInquiryServices builds the lines through getBusinessTripDashboard and that the list contract keeps them in a List called BusinessTrips, so sets of these lines are the normal case.

Take three lines: 100 in EUR, 250 in USD and 50 in "eur". With the present members the only thing a caller can do in one step is add up Amount, which gives 400 in no currency at all. With the new getCurrencyTotals the result is two lines, EUR with 150 and USD with 250. EUR comes first because it is met first, and its code is spelled "EUR" because the total takes the spelling of the first line in its group.

I put the grouping on this contract because the rule that amounts only add up within one currency follows from its own two properties. For the result I considered a plain dictionary from code to decimal. The lines are already a serializable shape with exactly the two values a total needs, though, and a dictionary would leave every caller to convert it before sending it anywhere. A separate contract type would repeat Amount and CurrencyCode for little gain. I also want no extra DataMember to mark a total, since that would change what clients receive for ordinary lines.

A total belongs to no single transaction, so its other fields should stay unset instead of borrowing values from whichever line came first. A small private constructTotal makes that explicit: it goes through construct, which leaves strings null and Amount zero, and then sets only the currency code. TransactionId and TransTypeId therefore remain null and TransDate keeps its default. A client that shows totals has to expect that, and it is the main thing to check on the consuming side. The comments at the top and on Amount speak only of a transaction and of the header's EndValue, so they need to mention totals as well.

Currency codes are compared with StringComparer.OrdinalIgnoreCase, because codes are identifiers and a difference in case should not split a sum; this is what needs the System import. A fresh line has a null CurrencyCode, and a dictionary does not accept a null key, so I map null to the empty string before the lookup. Lines with a null or an empty code then share one total with an empty code. That keeps their money in the result, where it can be noticed, instead of dropping it or failing the whole request. I do not trim the codes.

The order of the result comes from a separate list, filled whenever a new currency turns up, because I do not want to lean on the enumeration order of a dictionary. An empty set gives an empty list. Amounts that cancel out, such as 100 and -100 in EUR, still give an EUR line with zero, which is correct: there were transactions in that currency. The input lines are only read. If a caller appends totals to the same list and totals it again, the amounts count twice, so totals should be kept apart from the lines.

A test should pin down the mixed example above, including the order and the "EUR" spelling, and check that the source lines keep their amounts. It should also cover an empty input, a null code next to an empty one, and amounts that cancel to zero. One more check is worth having: a total has null TransactionId and TransTypeId, so that nobody later fills them from the first line of the group.

@@ -1,7 +1,9 @@
 // The project's data contract DRABETROInquiry_Dashboard_BusinessTripDC (missing from the repo): a posted and paid
-// worker transaction on the inquiry dashboard (DRABETROInquiryServices.getDashboard_BusinessTrip).
+// worker transaction on the inquiry dashboard (DRABETROInquiryServices.getDashboard_BusinessTrip), or the total of
+// such transactions in one currency.
 namespace Dynamics.AX.Application
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Microsoft.Dynamics.Ax.Xpp;
@@ -17,6 +19,17 @@
         public static DRABETROInquiry_Dashboard_BusinessTripDC construct()
         {
             return new DRABETROInquiry_Dashboard_BusinessTripDC();
+        }
+
+        /// <summary>
+        /// A total line has only a CurrencyCode and an Amount. It belongs to no single transaction,
+        /// so the other fields stay unset.
+        /// </summary>
+        private static DRABETROInquiry_Dashboard_BusinessTripDC constructTotal(string _currencyCode)
+        {
+            DRABETROInquiry_Dashboard_BusinessTripDC total = construct();
+            total.parmCurrencyCode(_currencyCode);
+            return total;
         }
 
         /// <summary>
@@ -39,7 +52,8 @@
         public Date parmTransDate(Date _value) => this.TransDate = _value;
 
         /// <summary>
-        /// getBusinessTripDashboard takes Amount from the header's EndValue.
+        /// getBusinessTripDashboard takes Amount from the header's EndValue. On a total line from
+        /// getCurrencyTotals it is the sum over the lines of that currency.
         /// </summary>
         [DataMember(Name = "Amount")]
         public decimal Amount { get; set; }
@@ -51,6 +65,31 @@
         public string parmCurrencyCode() => this.CurrencyCode;
         public string parmCurrencyCode(string _value) => this.CurrencyCode = _value;
 
+        /// <summary>
+        /// One total line per currency, in the order in which the currencies first appear. Codes that
+        /// differ only in case are one currency; lines without a code share a total with an empty code.
+        /// </summary>
+        public static List<DRABETROInquiry_Dashboard_BusinessTripDC> getCurrencyTotals(IEnumerable<DRABETROInquiry_Dashboard_BusinessTripDC> _lines)
+        {
+            var totals = new List<DRABETROInquiry_Dashboard_BusinessTripDC>();
+            var totalByCurrency = new Dictionary<string, DRABETROInquiry_Dashboard_BusinessTripDC>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DRABETROInquiry_Dashboard_BusinessTripDC line in _lines)
+            {
+                string currencyCode = line.CurrencyCode ?? string.Empty;
+                DRABETROInquiry_Dashboard_BusinessTripDC total;
+                if (!totalByCurrency.TryGetValue(currencyCode, out total))
+                {
+                    total = constructTotal(currencyCode);
+                    totalByCurrency.Add(currencyCode, total);
+                    totals.Add(total);
+                }
+                total.Amount += line.Amount;
+            }
+
+            return totals;
+        }
+
         // The dashboard line of a posted and paid worker transaction.
         public static DRABETROInquiry_Dashboard_BusinessTripDC getBusinessTripDashboard(MPWorkerTransHeader _trans)
         {
